The plan for credit note entries repeats itself where a slip would be hardest to notice. The invariant two-decimal format for amounts is spelled out in full for every figure in the failure and warning texts, which buries the Spanish sentences. The IVA and IEPS calculations are written as twin expressions that must be kept in step by hand, and every failure while reading the stamped XML repeats the same empty result. Please simplify this so that each rule is stated once. Amounts, message texts, public signatures and the order of checks must stay exactly as they are.

The rules here are sound, but several of them are written out more than once. The most visible case is the format for money. Each figure in a message calls `ToString` with "N2" and the fully qualified invariant culture, so the sentence an accountant will read is scattered between long qualifiers. The message for an abono above the total is the worst one: it switches from interpolation to concatenation halfway through and breaks in the middle of phrases.

The second case matters more, because it touches the numbers. When a note abonó to the customer's account, the IVA and the IEPS are each grouped by rate, summed, multiplied by `factor` and rounded. The two expressions are identical except for the list they read. If someone changes the rounding or the grouping in one and forgets the other, the entry ends up with two taxes treated differently, and nothing in the code would point that out. The closing `return` of `ImpuestosDelComprobante` has the same twin shape, with two accumulators turned into lists of `ImpuestoTrasladado` in the same way.

The third case is the failure result in that method. An empty array called `sin` exists only so that four returns can write it twice each, next to the reason. What changes from one return to the next is the reason, so that is all each return should have to state. A small local function that takes the text and supplies the two empty lists does this, and it sits well beside `Doc`, which is already a local helper for those same messages.

For the amounts I want a private one-line function next to `R`, since both are about how a decimal is presented or settled in this class. The culture has to stay invariant: with a total of 1160 the text must read 1,160.00 whatever the server's locale is. Plain `{total:N2}` inside the interpolated strings would be shorter, but it would use the current culture and could change the separators, so I rule it out. Importing `System.Globalization` also lets the rate parsing fit on one line with the same `NumberStyles.Number` and the same culture.

For the proportional taxes I want one function that receives the list and the factor and returns the dictionary by rate. The order of operations is what I must not disturb: sum first, then multiply, then round once per rate. Take two IVA amounts of 0.05 at rate 0.16 with a factor of 0.5. Today the group sums to 0.10 and gives 0.05. Rounding each line separately would give 0.03 twice, or 0.06. The shared version keeps the single rounding, so it still gives 0.05.

The ordinary case behaves the same way. With a total of 1160, an abono of 580 and IVA of 160 at 0.16, the factor is 0.5 and the reversed IVA is 80, both under the present expression and under the shared one. A null list still has to count as empty, as it does now, so the fallback moves inside the function and the two calls simply pass `nota.Iva` and `nota.Ieps`. Those lists are probably made of `ImpuestoTrasladado`, the type that reading the XML produces, and the function's parameter relies on that.

I considered using a single function for the proportional taxes and for the lists read from the XML, with a factor of one for the latter. They differ in more than the factor, though: one starts from a list and must produce a dictionary for the income reversal, while the other starts from a `SortedDictionary` and must produce a list in ascending rate order. Forcing them together would need a conversion on one side and would hide that ordering. Two short functions with a clear purpose each are easier to read.

The texts need care because they are rebuilt from different pieces. For a total of 1160 and an abono of 1500, the failure must still say that the note ampara 1,160.00, that its abono to the customer's account es de 1,500.00, and end by asking to review the estado de cuenta. The partial-abono warning must likewise keep its wording after the semicolon. I am joining the fragments again at natural pauses, and the spaces at each join are the one thing that could easily go wrong.

Nothing changes for callers. `ImpuestosDelComprobante` is used for direct invoices with "la factura" as well as for credit notes with "la nota", so its signature, its tuple names and its capitalised messages have to stay put. The new functions are all private or local. The failure lists remain empty rather than null, and the checks keep their sequence, including the skip of zero amounts ahead of the cuota check.

Tests should pin down results rather than helpers. I would compare the full text of the excess failure and of the partial-abono warning under a culture that uses a decimal comma, check the proportional IVA for the 0.05 plus 0.05 case, and check that each failure in reading the XML returns two empty lists with its exact reason. A rate that arrives only as the text "0.160000" should also still come out as 0.16.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxriZo.Fiscal;
 
 namespace IxriZo.Core.Contabilidad;
@@ -25,6 +26,24 @@
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// An amount as the messages show it, regardless of the server's locale: 1160 gives "1,160.00".
+    /// </summary>
+    private static string N2(decimal v) => v.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The accumulated taxes as a list, in ascending rate order and rounded to cents.
+    /// </summary>
+    private static IReadOnlyList<ImpuestoTrasladado> PorTasa(SortedDictionary<decimal, decimal> acumulado) =>
+        acumulado.Select(x => new ImpuestoTrasladado(x.Key, R(x.Value))).ToList();
+
+    /// <summary>
+    /// The share of each tax given by the factor, by rate. Each rate is summed first and rounded
+    /// only once; a null list counts as empty.
+    /// </summary>
+    private static Dictionary<decimal, decimal> EnProporcion(IEnumerable<ImpuestoTrasladado>? impuestos, decimal factor) =>
+        (impuestos ?? []).GroupBy(t => t.Tasa).ToDictionary(g => g.Key, g => R(g.Sum(t => t.Importe) * factor));
+
+    /// <summary>
     /// Los impuestos trasladados del XML timbrado de una operación, por tasa. Falla cuando el
     /// XML no se pudo leer, trae retenciones, trae IEPS por cuota o un impuesto sin tasa: esa
     /// póliza se captura a mano.
@@ -34,10 +53,13 @@
         // documento must be non-empty; an empty string throws here.
         static string Doc(string d) => char.ToUpperInvariant(d[0]) + d[1..];
 
-        ImpuestoTrasladado[] sin = [];
-        if (cfdi is null) return (sin, sin, $"No se pudo leer el XML timbrado de {documento}.");
+        // Every failure returns both lists empty, never null.
+        static (IReadOnlyList<ImpuestoTrasladado> Iva, IReadOnlyList<ImpuestoTrasladado> Ieps, string Falla) Sin(string falla) =>
+            ([], [], falla);
+
+        if (cfdi is null) return Sin($"No se pudo leer el XML timbrado de {documento}.");
         if (cfdi.Retenciones.Any(t => (t.Importe ?? 0) != 0))
-            return (sin, sin, Doc(documento) + " trae retenciones: su póliza se captura a mano.");
+            return Sin($"{Doc(documento)} trae retenciones: su póliza se captura a mano.");
         // SortedDictionary returns each list in ascending rate order.
         SortedDictionary<decimal, decimal> iva = new(), ieps = new();
         foreach (var t in cfdi.Traslados)
@@ -49,13 +71,12 @@
             // This check comes after the zero-amount skip, so a cuota line with no amount does not
             // fail the whole XML.
             if (string.Equals(t.TipoFactor, "Cuota", StringComparison.OrdinalIgnoreCase))
-                return (sin, sin, $"{Doc(documento)} trae IEPS por cuota: no hay cuenta por tasa para él; su póliza se captura a mano.");
+                return Sin($"{Doc(documento)} trae IEPS por cuota: no hay cuenta por tasa para él; su póliza se captura a mano.");
             // The numeric rate wins. The text is parsed with the invariant culture, so "0.160000"
             // parses regardless of the server's locale.
             decimal? tasa = t.TasaOCuotaValor
-                ?? (decimal.TryParse(t.TasaOCuota, System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null);
-            if (tasa is null) return (sin, sin, $"Un impuesto de {documento} no trae su tasa: su póliza se captura a mano.");
+                ?? (decimal.TryParse(t.TasaOCuota, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null);
+            if (tasa is null) return Sin($"Un impuesto de {documento} no trae su tasa: su póliza se captura a mano.");
             // Rounding the rate to 4 decimals merges the same rate written with different
             // precision, such as 0.16 and 0.160000, into one key.
             decimal key = Math.Round(tasa.Value, 4);
@@ -65,8 +86,7 @@
             m.TryGetValue(key, out var acum);
             m[key] = acum + importe;
         }
-        return (iva.Select(x => new ImpuestoTrasladado(x.Key, R(x.Value))).ToList(),
-                ieps.Select(x => new ImpuestoTrasladado(x.Key, R(x.Value))).ToList(), "");
+        return (PorTasa(iva), PorTasa(ieps), "");
     }
 
     public static PlanPolizaDevolucion Construir(
@@ -84,13 +104,12 @@
         var mercancia = nota.Mercancia ?? [];
         if (abono == 0 && mercancia.Count == 0)
             return Falla(MotivoSinAbono);
-        if (abono > 0 && total <= 0) return Falla($"La nota {nota.Folio} abonó {abono.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} y su total es cero.");
+        if (abono > 0 && total <= 0) return Falla($"La nota {nota.Folio} abonó {N2(abono)} y su total es cero.");
         // The one-cent tolerance lets rounding differences between total and abono pass. Only an
         // abono that exceeds the total by more than that is rejected.
         if (abono > total + 0.01m)
-            return Falla($"La nota {nota.Folio} ampara {total.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} y su abono a la cuenta del " +
-                "cliente es de " + abono.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + ": abonó más de lo que ampara. Revise el " +
-                "estado de cuenta del cliente.");
+            return Falla($"La nota {nota.Folio} ampara {N2(total)} y su abono a la cuenta del cliente es de {N2(abono)}: " +
+                "abonó más de lo que ampara. Revise el estado de cuenta del cliente.");
 
         var ingresos = new List<PartidaIngreso>();
         // (1a) El ajuste del valor de la venta, con sus impuestos en proporción a lo que la nota abonó a la cuenta del cliente.
@@ -99,13 +118,13 @@
             // Share of the note that went to the customer's account. For example, total 1160 and
             // abono 580 give factor 0.5, so IVA of 160 at rate 0.16 is reversed as 80.
             decimal factor = abono / total; // la parte de la nota que abonó a la cuenta
-            var iva = (nota.Iva ?? []).GroupBy(t => t.Tasa).ToDictionary(g => g.Key, g => R(g.Sum(t => t.Importe) * factor));
-            var ieps = (nota.Ieps ?? []).GroupBy(t => t.Tasa).ToDictionary(g => g.Key, g => R(g.Sum(t => t.Importe) * factor));
+            var iva = EnProporcion(nota.Iva, factor);
+            var ieps = EnProporcion(nota.Ieps, factor);
             // A partial abono still reverses only its own share. The warning records why the rest
             // is absent.
             if (abono < total)
-                avisos.Add($"Nota de crédito {nota.Folio}: ampara {total.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} y abonó {abono.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} a la cuenta; lo demás ya lo había regresado una " +
-                    "devolución del ticket, que tiene su propia póliza.");
+                avisos.Add($"Nota de crédito {nota.Folio}: ampara {N2(total)} y abonó {N2(abono)} a la cuenta; " +
+                    "lo demás ya lo había regresado una devolución del ticket, que tiene su propia póliza.");
             var (partidas, falla) = PolizaDevolucionVentaPlan.ReversaDeIngreso(
                 nota.IdFactura, nota.Folio, nota.Fecha, nota.IdTienda, null, abono, iva, ieps,
                 [new Cobro(DestinoCobro.Clientes, abono, "Abono a su cuenta", null, null)], nota.CreditoVivo, cuentas,
